On Linux, programs launched to open a file receive a reduced environment that drops much of the user's desktop setup. Of the locale only LANG, LC_ALL and LC_MESSAGES survive, so mixed regional formats are lost, and input method and display scaling settings never arrive. A document can open with the wrong number format, no working input method, or tiny text. Launched programs should keep these settings. Users should also be able to list further variables, comma-separated, in TORMERA_OPEN_KEEP_ENV, without displacing the values the application sets itself. The open diagnostics should show which variable names a launched program receives.

ApplyCleanLinuxDesktopEnvironment wipes the child's environment and then writes back a chosen set, so the child sees exactly what the method remembers to write. Its summary describes that set as identity, a fixed PATH, display and session variables, locale, and XDG directories. The open path calls it on the start info of the program that is about to launch, so whatever is forgotten here is missing in the user's editor or viewer.

The locale part is narrower than the summary suggests. It writes LANG, LC_ALL and LC_MESSAGES and nothing else. On Linux each category can be set separately: LC_NUMERIC for decimal separators, LC_TIME for dates, LC_PAPER for page size, and so on. People who want an English interface with their own regional formats rely on exactly those variables, and LC_MESSAGES is the one category that does not help them.

Input method and scaling are not among the groups that the summary lists, and they matter just as much to an office document. GTK_IM_MODULE, QT_IM_MODULE and XMODIFIERS tell a toolkit how to reach the input method; without them, someone typing Japanese or Chinese may find that the program accepts only plain keystrokes. GDK_SCALE and QT_SCALE_FACTOR are how some users make programs readable on a dense display.

Take a user with LANG=en_US.UTF-8, LC_NUMERIC=de_DE.UTF-8 and GDK_SCALE=2. Under the present lines the child gets LANG and neither of the others, so numbers follow the en_US rules and the window comes up at normal scale. Under the new lines all three arrive with the same values, and the child formats numbers the German way at double scale, as it would when started from the desktop.

The simplest answer would be to stop clearing the environment. I don't want that. The wipe is deliberate, and it probably exists because a packaged or sandboxed parent carries variables that point into its own package and confuse unrelated programs. Removing only known bad names would be the reverse approach, but such a list is never complete. Keeping an allow list and widening it preserves the reason for the method.

So I group the names into three arrays, one each for locale, input method and scaling, and copy each group through a small helper. The helper passes every name to SetProcessEnvironment, which drops whitespace-only values, so an unset variable stays absent in the child instead of appearing as empty. Copying by group also makes a later addition a matter of one name rather than another repeated call.

I choose the names with the packaging concern in mind. Those I carry hold a locale, a module name, a switch or a number. I leave out GTK_IM_MODULE_FILE, because it holds a path to a module cache, and such a path may belong to the parent's own package. Carrying it could break the very input method I am trying to preserve, so its omission is worth a comment next to the array.

A fixed list still cannot know everything. Someone may depend on GTK_THEME or on a variable that only their own tool reads. For that I add TORMERA_OPEN_KEEP_ENV, read from this process's environment as a comma-separated list of names. When it is unset, nothing extra is copied, so the option costs nothing to those who never use it. Asking for names rather than name and value pairs keeps it simple: the values are already in the environment.

The order of writing matters for that option. The extra names are copied directly after the wipe, before any of the built-in ones, so a later write to the same name wins. With TORMERA_OPEN_KEEP_ENV set to "GTK_THEME, PATH,," the split trims the space, drops the empty entries and yields GTK_THEME and PATH. GTK_THEME reaches the child, while PATH is copied and then replaced by the fixed list. Today the child gets the fixed PATH and no GTK_THEME.

Doing it the other way round would need a check for names that are already present, or would let a stray entry undo the choice of HOME or PATH. Letting the built-in writes come last expresses the same rule with no extra condition. Names that do not exist in the environment are harmless, because they resolve to an empty string and are skipped like any other missing value.

LC_ALL deserves a thought, since it overrides every individual category. It is carried today and still is, so a user who sets it gets the same effective locale as before even though the other categories now travel too. LANGUAGE joins the group because it gives the fallback order for translated messages, which LANG alone cannot express.

Anyone diagnosing a launch will want to know whether a variable made it across. DescribeProcessStartInfo reports the file name, arguments and two flags, but nothing about the environment. I add the variable names, sorted ordinally so that two log lines can be compared. I leave the values out: the question is normally whether a name is present, and values would make the line long and put personal settings in the log.

There is one trap in that report. Reading ProcessStartInfo.Environment fills the collection, and on some platforms a shell-executed start is refused once it is filled. A method meant only to describe must not change whether the launch works, so for UseShellExecute it prints an empty list and never touches the property. For direct starts the filled collection is just the environment the child would inherit anyway. The existing fields keep their wording and order, with the new one at the end.

A test should set LC_NUMERIC, QT_IM_MODULE and GDK_SCALE, run the method on Linux and find all three with unchanged values, then blank one and find it absent. A second should list PATH and an invented name in TORMERA_OPEN_KEEP_ENV and check that only the invented name takes the parent's value. A third should check that an unlisted variable is still missing, since the wipe must keep working, and that the description shows names without values.

@@ -1,6 +1,7 @@
 /*
  * On Linux, finds which program or desktop entry handles a file by running short child processes
- * (xdg-mime, and /bin/sh for command lookups), builds a trimmed environment for launched programs,
+ * (xdg-mime, and /bin/sh for command lookups), builds a trimmed environment for launched programs
+ * that keeps the user's locale, input method and scaling (TORMERA_OPEN_KEEP_ENV can name more),
  * and writes optional open diagnostics to the log. Choosing a folder runs OnBrowseClick into
  * LoadFolderAsync. That method validates the folder, saves it as selected, then loads either from
  * cache or through LoadFiles on a background thread, saves the cache and shows completion.
@@ -135,10 +136,49 @@
     }
 
     /// <summary>
+    /// Locale variables kept for launched programs. The single categories matter to users who
+    /// combine one display language with another region's numbers, dates or paper size.
+    /// </summary>
+    private static readonly string[] LinuxLocaleVariables =
+    {
+        "LANG", "LANGUAGE", "LC_ALL",
+        "LC_ADDRESS", "LC_COLLATE", "LC_CTYPE", "LC_IDENTIFICATION",
+        "LC_MEASUREMENT", "LC_MESSAGES", "LC_MONETARY", "LC_NAME",
+        "LC_NUMERIC", "LC_PAPER", "LC_TELEPHONE", "LC_TIME"
+    };
+
+    /// <summary>
+    /// Input method selection. GTK_IM_MODULE_FILE is left out on purpose: it holds a path to a
+    /// module cache, which may belong to the package this process runs from.
+    /// </summary>
+    private static readonly string[] LinuxInputMethodVariables =
+    {
+        "GTK_IM_MODULE",
+        "QT_IM_MODULE",
+        "QT_IM_MODULES",
+        "XMODIFIERS"
+    };
+
+    /// <summary>
+    /// Toolkit scaling and cursor size, so launched windows match the rest of the desktop.
+    /// </summary>
+    private static readonly string[] LinuxScalingVariables =
+    {
+        "GDK_SCALE",
+        "GDK_DPI_SCALE",
+        "QT_SCALE_FACTOR",
+        "QT_SCREEN_SCALE_FACTORS",
+        "QT_AUTO_SCREEN_SCALE_FACTOR",
+        "QT_ENABLE_HIGHDPI_SCALING",
+        "QT_FONT_DPI",
+        "XCURSOR_SIZE"
+    };
+
+    /// <summary>
     /// Replaces the child's inherited environment with a small set: identity, a fixed PATH, display
-    /// and session variables, locale, and XDG directories. It does nothing off Linux. Values are
-    /// read from this process's environment, not from startInfo, so clearing startInfo.Environment
-    /// does not affect them.
+    /// and session variables, locale, input method, scaling, XDG directories, and any names listed
+    /// in TORMERA_OPEN_KEEP_ENV. It does nothing off Linux. Values are read from this process's
+    /// environment, not from startInfo, so clearing startInfo.Environment does not affect them.
     /// </summary>
     private static void ApplyCleanLinuxDesktopEnvironment(ProcessStartInfo startInfo)
     {
@@ -163,6 +203,10 @@
         // a missing variable stays absent rather than set to empty.
         startInfo.Environment.Clear();
 
+        // The user's extra names are copied first, so the values written below win when the same
+        // name is listed, for example PATH or HOME.
+        CopyProcessEnvironment(startInfo, GetUserKeptEnvironmentNames());
+
         SetProcessEnvironment(startInfo, "HOME", home);
         SetProcessEnvironment(startInfo, "USER", user);
         SetProcessEnvironment(startInfo, "LOGNAME", FirstNonEmptyEnvironmentValue("LOGNAME", "USER"));
@@ -186,9 +230,9 @@
             "DBUS_SESSION_BUS_ADDRESS",
             FirstNonEmptyEnvironmentValue("DBUS_SESSION_BUS_ADDRESS"));
 
-        SetProcessEnvironment(startInfo, "LANG", FirstNonEmptyEnvironmentValue("LANG"));
-        SetProcessEnvironment(startInfo, "LC_ALL", FirstNonEmptyEnvironmentValue("LC_ALL"));
-        SetProcessEnvironment(startInfo, "LC_MESSAGES", FirstNonEmptyEnvironmentValue("LC_MESSAGES"));
+        CopyProcessEnvironment(startInfo, LinuxLocaleVariables);
+        CopyProcessEnvironment(startInfo, LinuxInputMethodVariables);
+        CopyProcessEnvironment(startInfo, LinuxScalingVariables);
 
         // XDG_DATA_DIRS always receives a value, falling back to a fixed list when both sources
         // are blank. XDG_CONFIG_DIRS has no fallback and is left unset when blank.
@@ -218,6 +262,28 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Copies each named variable from this process's environment under the same name. Missing or
+    /// blank variables are skipped and stay absent in the child.
+    /// </summary>
+    private static void CopyProcessEnvironment(ProcessStartInfo startInfo, IEnumerable<string> names)
+    {
+        foreach (var name in names)
+        {
+            SetProcessEnvironment(startInfo, name, FirstNonEmptyEnvironmentValue(name));
+        }
+    }
+
+    /// <summary>
+    /// Reads the comma-separated variable names in TORMERA_OPEN_KEEP_ENV. Spaces around a name and
+    /// empty entries are ignored, so "GTK_THEME, MY_VAR,," gives two names. Unset gives none.
+    /// </summary>
+    private static string[] GetUserKeptEnvironmentNames()
+    {
+        return FirstNonEmptyEnvironmentValue("TORMERA_OPEN_KEEP_ENV")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>
@@ -390,11 +456,17 @@
 
     /// <summary>
     /// Produces log text only; the quoted arguments are joined with spaces and are never executed.
+    /// Environment variables are listed by name, without their values.
     /// </summary>
     private static string DescribeProcessStartInfo(ProcessStartInfo startInfo)
     {
         var args = string.Join(" ", startInfo.ArgumentList.Select(QuoteShellArgumentForLog));
-        return $"fileName='{startInfo.FileName}', arguments='{args}', useShellExecute={startInfo.UseShellExecute}, createNoWindow={startInfo.CreateNoWindow}";
+        // Reading Environment fills it, and some platforms then refuse a shell-executed start, so
+        // the list stays empty in that case.
+        var environment = startInfo.UseShellExecute
+            ? ""
+            : string.Join(" ", startInfo.Environment.Keys.OrderBy(name => name, StringComparer.Ordinal));
+        return $"fileName='{startInfo.FileName}', arguments='{args}', useShellExecute={startInfo.UseShellExecute}, createNoWindow={startInfo.CreateNoWindow}, environment='{environment}'";
     }
 
     /// <summary>
